Toggling a sliding door while it is still moving makes it jerk. The interrupted move still gets one more step in the old direction, and two quick toggles can leave two moves driving the same door. Toggling while game time is stopped can even produce an invalid position. A door should only ever have one move in progress, and a reversal should start cleanly from where the door stands. Keep the travel distance, pace, toggle order, sounds and silent elevator behaviour as they are. A door given a negative distance, stuck today, should slide the opposite way.

The door has two entry points, Execute and ElevatorDoorHandler, and both pick between Open and Close from m_State. Each of those is a coroutine that records where the door is, works out a rate, sets its own moving state and then interpolates until t reaches 1. Nothing keeps a handle on the coroutine that was already running. The new move relies on the old one noticing, on its next resume, that m_State no longer matches.

That notice comes too late, because the loop writes transform.position first and checks the state afterwards. An interrupted move therefore always gets one more write in the direction the player has just cancelled. When the toggle comes from an Update, Unity resumes the old coroutine after that Update in the same frame, so its stale write lands on top of the first step of the new move.

Take a door with the default distance of 1.1, opening from closed, standing at 0.55 when a toggle arrives, with frames of 0.02 s. Close computes 1.5 times 1.1 over 0.55, a rate of 3.0, so its first step puts the door at 0.517. The old Open then resumes, takes t from 0.50 to 0.53 and writes 0.583. On the next frame Close writes 0.484. What the player sees is 0.583 followed by 0.484, a jump of about 0.1 where a normal step is 0.033.

With the old move stopped before the new one begins, the same input gives 0.517 on the frame of the toggle and 0.484 on the next. The door turns round and keeps its ordinary step length, which is what reversing from wherever the door is ought to mean.

The state check has a second hole. If the door is opening and two toggles arrive before the first coroutine resumes, the state goes to 閉まる最中 and straight back to 開く最中. The original Open then finds exactly the state it expects and carries on beside the second Open. Two loops with different starting points write the same transform, and whichever completes first declares the door open. A state value can say which way the door is going, but it cannot say which coroutine owns the movement.

So I want ownership to be explicit: keep the Coroutine that StartCoroutine returns and stop it before starting another. StopAllCoroutines would be shorter, but the class derives from FurnitureController and I should not cancel coroutines that the base may be running. A move counter compared inside the loop would also work, yet it repeats the present arrangement, in which an outdated move has to wake up to learn that it is outdated.

The handle needs a null check before the first toggle, because StopCoroutine does not accept null. It does not need clearing when a move finishes, since stopping a finished coroutine has no effect. Clearing it inside the coroutine would even be misleading: a move with nothing to do can finish inside the StartCoroutine call, and the returned handle is assigned after that.

The rate calculation is the other weak spot. It divides by the remaining distance, and that distance can be zero. Suppose the time scale is zero and a closed door is toggled twice. The first Open advances by a deltaTime of 0 and leaves the door at its closed position. The following Close gets a distance of 0, so the rate is infinite, and zero times infinity is not a number. Vector3.Lerp passes that through its clamp, and an invalid vector is handed to transform.position.

Guarding the division would hide that one case, but the division exists only because the loop works in fractions of whatever distance is left. Vector3.MoveTowards works in world units, which fits what the calculation is after anyway: a constant 1.5 times 1.1, or 1.65 units per second. From 0.55 that still takes about 0.33 s and a full stroke still takes about 0.67 s. A door already at its target simply skips the loop, so the paused double toggle ends with the door closed and a valid position. In that case the resting state is set straight away instead of a frame later, which is harmless.

Working in units does bring one trap. A negative m_MaxDist gives a negative rate today, so t only falls, Lerp stays clamped at the start and the door never leaves its place while its state says it is moving. With MoveTowards a negative step would push the door away from its target without end. Taking the absolute distance for the pace avoids that. Since GetPosition already places the open point on the opposite side for a negative distance, such a door then slides that way, and positive settings are unaffected.

I also want the loop to advance its own curPos rather than read transform.position back each frame. Under a rotated or scaled parent, or far from the world origin, the value read back can differ slightly from the value written, and a comparison against the target might then never succeed. MoveTowards returns the target exactly once it is within one step, so the local value always gets there. The final yield before the resting state is set stays, so an ordinary move settles on the same schedule as now.

Once the state check is gone, Open and Close differ only in target, moving state, resting state and sound, so one routine taking those four is clearer than two copies that must stay in step. The same holds for the entry points: both treat 閉まっている and 閉まる最中 as a reason to open and the other two states as a reason to close. A shared toggle taking an opening and a closing callback covers both, with ElevatorDoorHandler passing null for each so it stays silent.

The moving state must still be set inside the coroutine, before its first yield and before the callback. Two toggles in one frame then alternate correctly, and the sound still starts before the door moves. Setting it outside would also change what happens on an inactive object, where StartCoroutine does not run the body and the state stays put today. AutoDoorController and ElevatorDoorInsideButton each hold an array of these doors, so Execute and ElevatorDoorHandler keep their names and signatures.

Tests should pin the reversal first: toggle an opening door at its midpoint and require that no later frame is further open than the point of the toggle. Next, toggle twice in one frame and check that the door ends exactly on its open position and state. Then toggle twice with the time scale at zero and require a finite position equal to the closed one. A full stroke at the default distance should still take about 0.67 s, and a negative distance should reach its open point and return.

@@ -1,9 +1,9 @@
 /*
  * Slides a door between the position it has at Start and a point m_MaxDist away along a horizontal
  * line through its mesh collider's center, toggling on each Execute or ElevatorDoorHandler call.
- * Each move runs as a coroutine that sets m_State first, so a move already under way sees the
- * changed state and stops, and the new move continues from wherever the door is. Execute also
- * plays a material-matched sound, while ElevatorDoorHandler moves silently.
+ * Only one move runs at a time: a toggle first stops the coroutine still under way, and the new
+ * move then continues at a constant pace from wherever the door is. Execute also plays a
+ * material-matched sound, while ElevatorDoorHandler moves silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +72,14 @@
         private State m_State;
 
         /// <summary>
+        /// 最後に開始した移動のコルーチン
+        /// </summary>
+        /// <remarks>
+        /// Null until the first toggle. It may refer to a finished move, which is harmless to stop.
+        /// </remarks>
+        private Coroutine m_MoveCoroutine;
+
+        /// <summary>
         /// 開く方向
         /// </summary>
         [Header("開く方向")]
@@ -79,6 +87,8 @@
 
         /// <summary>
         /// 開く時や閉じる時の速さ
+        /// Measured in full strokes per second, so a complete move takes about 0.67 s whatever
+        /// m_MaxDist is.
         /// </summary>
         private const float m_Speed = 1.5f;
 
@@ -145,161 +155,106 @@
         /// </summary>
         public override void Execute()
         {
-            if (m_State == State.閉まっている)
-            {
-                StartCoroutine(Open(PlayOpenSE));
-            }
-
-            else if (m_State == State.開く最中)
-            {
-                // Reverses a door that is still opening, and the running Open coroutine stops at
-                // its next state check.
-                StartCoroutine(Close(PlayCloseSE));
-            }
-
-            else if (m_State == State.開いている)
-            {
-                StartCoroutine(Close(PlayCloseSE));
+            Toggle(PlayOpenSE, PlayCloseSE);
+        }
+        
+        /// <summary>
+        /// 実行する
+        /// </summary>
+        public void ElevatorDoorHandler()
+        {
+            // Same toggle as Execute but passes no callbacks, so no sound is played.
+            Toggle(null, null);
+        }
+
+        /// <summary>
+        /// 開閉を切り替える
+        /// </summary>
+        /// <param name="openCallback">開き始める時に呼ぶ処理</param>
+        /// <param name="closeCallback">閉まり始める時に呼ぶ処理</param>
+        private void Toggle(Callback openCallback, Callback closeCallback)
+        {
+            // Stopping the old move before the new one starts means it never writes another
+            // position, so the door turns round exactly where it stands.
+            if (m_MoveCoroutine != null)
+            {
+                StopCoroutine(m_MoveCoroutine);
+            }
+
+            // A door in motion goes back the way it came, and a resting door leaves its end.
+            bool willOpen =
+                m_State == State.閉まっている || m_State == State.閉まる最中;
+
+            if (willOpen)
+            {
+                m_MoveCoroutine =
+                    StartCoroutine(Move(m_OpenedPos, State.開く最中, State.開いている, openCallback));
             }
 
             else
             {
-                StartCoroutine(Open(PlayOpenSE));
-            }
-        }
-        
-        /// <summary>
-        /// 実行する
-        /// </summary>
-        public void ElevatorDoorHandler()
-        {
-            // Same toggle as Execute but passes no callback, so no sound is played.
-            if (m_State == State.閉まっている)
-            {
-                StartCoroutine(Open(null));
-            }
-
-            else if (m_State == State.開く最中)
-            {
-                StartCoroutine(Close(null));
-            }
-
-            else if (m_State == State.開いている)
-            {
-                StartCoroutine(Close(null));
-            }
-
-            else
-            {
-                StartCoroutine(Open(null));
-            }
-        }
-
-        /// <summary>
-        /// ドアを開ける
-        /// </summary>
-        private IEnumerator Open(Callback callback)
-        {
-            // Starting from the current position instead of m_ClosedPos lets a reversed move begin
-            // where the interrupted one left off.
+                m_MoveCoroutine =
+                    StartCoroutine(Move(m_ClosedPos, State.閉まる最中, State.閉まっている, closeCallback));
+            }
+        }
+
+        /// <summary>
+        /// ドアを目標位置まで動かす
+        /// </summary>
+        /// <param name="target">目標位置</param>
+        /// <param name="movingState">移動中の状態</param>
+        /// <param name="arrivedState">到着後の状態</param>
+        /// <param name="callback">動き始める時に呼ぶ処理</param>
+        private IEnumerator Move(
+            Vector3 target, State movingState, State arrivedState, Callback callback)
+        {
+            // Starting from the current position instead of the opposite end lets a reversed move
+            // begin where the interrupted one left off.
             Vector3 curPos =
                 transform.position;
 
             float speed =
-                SpeedCalc(curPos, m_OpenedPos);
-
-            // Set before the first yield, so an Open or Close coroutine already running sees a
-            // different state on its next check and ends.
-            m_State = State.開く最中;
+                SpeedCalc();
+
+            // Set before the first yield, so a second toggle in the same frame already sees which
+            // way the door is going.
+            m_State = movingState;
 
             if (callback != null)
             {
                 callback();
             }
 
-            float t = 0.0f;
-
-            // With a full-length move the speed is m_Speed, so t grows by 1.5 per second and
-            // reaches 1 in about 0.67 s.
-            while (t < 1.0f)
-            {
-                t += Time.deltaTime * speed;
-
-                transform.position =
-                    Vector3.Lerp(curPos, m_OpenedPos, t);
-
-                // Checked after moving, so an interrupted coroutine writes one last position
-                // before it exits.
-                if (m_State != State.開く最中)
-                {
-                    yield break;
-                }
+            // curPos is advanced here rather than read back from the transform, so rounding under
+            // a parent cannot keep the loop from ending. A door already at the target skips it.
+            while (curPos != target)
+            {
+                // MoveTowards returns the target itself once it is within one step, so the door
+                // never overshoots.
+                curPos =
+                    Vector3.MoveTowards(curPos, target, speed * Time.deltaTime);
+
+                transform.position = curPos;
 
                 yield return null;
             }
 
-            transform.position = m_OpenedPos;
-
-            // The final snap and state change happen only when the loop runs to completion.
-            m_State = State.開いている;
-        }
-
-        /// <summary>
-        /// ドアを閉める
-        /// </summary>
-        private IEnumerator Close(Callback callback)
-        {
-            Vector3 curPos =
-                transform.position;
-
-            // Mirrors Open with m_ClosedPos as the target and 閉まる最中 as the state that keeps the
-            // loop running.
-            float speed =
-                SpeedCalc(curPos, m_ClosedPos);
-
-            m_State = State.閉まる最中;
-
-            if (callback != null)
-            {
-                callback();
-            }
-
-            float t = 0.0f;
-
-            while (t < 1.0f)
-            {
-                t += Time.deltaTime * speed;
-
-                transform.position =
-                    Vector3.Lerp(curPos, m_ClosedPos, t);
-
-                if (m_State != State.閉まる最中)
-                {
-                    yield break;
-                }
-
-                yield return null;
-            }
-
-            transform.position = m_ClosedPos;
-
-            m_State = State.閉まっている;
-
-            yield break;
-        }
-
-        /// <summary>
-        /// 開く時の速さを求める
-        /// </summary>
-        private float SpeedCalc(Vector3 start, Vector3 end)
-        {
-            float curDist =
-                Vector3.Distance(start, end);
-
-            // Scales by full over remaining distance to keep a constant 1.5 × 1.1 = 1.65 units per
-            // second: from halfway (0.55) the speed is 3.0, so t reaches 1 in about 0.33 s. A zero
-            // distance makes the float division give infinity rather than throw.
-            return m_Speed * m_MaxDist / curDist;
+            transform.position = target;
+
+            // A stopped coroutine never resumes, so only a completed move gets here.
+            m_State = arrivedState;
+        }
+
+        /// <summary>
+        /// 開閉する時の速さを求める
+        /// </summary>
+        private float SpeedCalc()
+        {
+            // World units per second, 1.5 × 1.1 = 1.65 by default, and the same wherever the move
+            // starts: from halfway (0.55) the door arrives in about 0.33 s. A negative m_MaxDist
+            // only puts the open position on the other side, so the pace uses its absolute value;
+            // a negative step would drive the door away from its target.
+            return m_Speed * Mathf.Abs(m_MaxDist);
         }
 
         /// <summary>
@@ -307,8 +262,8 @@
         /// </summary>
         private void PlayOpenSE()
         {
-            // Runs through the Open callback right after m_State becomes 開く最中, before the first
-            // movement step.
+            // Runs as the callback of an opening Move right after m_State becomes 開く最中, before
+            // the first movement step.
             if (m_MaterialName == MaterialName.木製)
             {
                 SoundManager.instance.PlaySE(SE.木製スライドドアを開く);
